A dropped Photon connection currently ends every quiz, even one that runs on the local offline canvas and never needs the network. Both single-player games and multiplayer rooms with only one person lose their quiz behind the failure panel for no reason. The opposite gap also exists: when the opponent leaves a two-person networked quiz, nothing happens, and the remaining player is stuck. The quiz screen should react according to how the quiz was started. A local quiz should keep running through connection trouble. A networked quiz whose last opponent leaves should fall back to a local quiz and record that in analytics. A networked quiz that loses its own connection should still show the failure panel.

Awake chooses between two very different kinds of quiz. In single-player mode, or in multiplayer mode with only one entry in `PhotonNetwork.playerList`, it instantiates `OfflineCanvas` locally and logs a screen name. With more than one player it calls `PhotonNetwork.Instantiate("Player", ...)`, so the quiz depends on the room. After that the choice is forgotten. `OnFailedToConnectToPhoton` and `OnDisconnectedFromPhoton` each run an identical loop that hides every active object tagged "Canvas" and then activates `ConnectionFailedPanel`, whatever kind of quiz is on screen.

That causes the first problem. Take a single-player game, where `MultiPlayerActivate` is false. If the client's Photon connection drops, `OnDisconnectedFromPhoton` hides the offline quiz canvas and shows the failure panel. The quiz never needed the connection, so the player loses a game that could have continued. The same happens in the "MultiPlayer with single person" case, because that quiz also runs on the local canvas.

The second problem is a missing reaction. In a networked quiz, `PlayerName` scripts on the spawned objects set `Player1Joined` and `Player2Joined` and probably wait for both before going further. If the opponent leaves, the local connection is still fine, so neither handler fires. The remaining player is left with a networked canvas that depends on someone who is gone. This class has no callback for a player leaving the room.

The root of both problems is that the class forgets which kind of quiz it started. I will keep that knowledge in a private `networkedQuiz` flag, set in Awake only on the branch that calls `PhotonNetwork.Instantiate`. Deciding again from `MultiPlayerActivate` and the current player count at disconnect time would be wrong. The player count changes during the game, and the static `MultiPlayerActivate` can be changed by other scenes, while the flag describes what this object actually started.

With the flag in place, both connection callbacks check it first. If the quiz is local they write a short `Debug.Log` line, in keeping with the logging the class already does, and return. The canvases stay visible and the panel stays hidden. If the quiz is networked they keep today's behaviour: hide the tagged canvases and show `ConnectionFailedPanel`. That behaviour moves into one private `ShowConnectionFailure` method, and the hiding loop moves into `HideAllCanvases`. The two handlers used to hold identical copies of the loop, and the new departure handler needs the loop too, so a shared helper is the natural way to do it. The comment about `FindGameObjectsWithTag` skipping inactive objects moves with the loop, because it still describes what the loop does.

For the departure I add `OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)`, the callback PUN sends to every MonoBehaviour when another player leaves the room. It does nothing unless `networkedQuiz` is set. Otherwise it counts the entries in `PhotonNetwork.playerList` whose `ID` differs from `otherPlayer.ID`. The callback is probably raised after the leaver has been removed from the list, but I do not want to depend on that ordering. Excluding the leaver explicitly gives the same count either way. If more than one player remains, the room is still a multiplayer game and the networked quiz continues, which matches Awake's own rule that more than one player means a networked quiz. If only the local player remains, the handler clears `networkedQuiz`, hides the tagged canvases, and starts a local quiz.

Starting a local quiz now happens in three places: the two existing Awake branches and the fall-back. I move it into `StartLocalQuiz(string screenName)`, which instantiates `OfflineCanvas` at this object's position and rotation and logs the given screen name. The Awake branches pass their existing strings unchanged, "MultiPlayer with single person" and "Single Player During Quiz", so their analytics do not change. The fall-back logs a new screen, "MultiPlayer Opponent Left", so these games can be counted separately.

I considered offering a reconnect instead of, or alongside, the fall-back. The unused `Version` constant hints that someone once planned to connect from here. However, a client that has lost its connection has also lost its room, and the objects it instantiated over the network are probably cleaned up when it leaves the room. Restoring the hidden canvases after a reconnect would therefore bring back a quiz with nothing behind it. Sending a networked quiz that lost its own connection to the failure panel, with its existing way back to the main menu, remains the honest outcome. Reconnecting is left for later.

The order of operations in the fall-back matters. `HideAllCanvases` runs before `StartLocalQuiz`, so the new offline canvas, which is probably tagged "Canvas" as well, is not hidden by the same call. Clearing `networkedQuiz` first has another effect: a later disconnect from Photon, for example when the now-empty room is abandoned, treats the game as local and leaves the fall-back quiz visible. A second departure event is ignored for the same reason. The networked Player object is only hidden, not destroyed, because its `PhotonView` belongs to the network layer and other scripts may still reference it.

The fall-back does not touch `Player1Joined`, `Player2Joined` or `CanvasCreated`. `PlayerName` reads and writes those flags, and resetting them while the hidden networked objects still exist could start logic there that I do not intend. Awake still clears them when the scene wakes again. The local quiz starts from the beginning of the offline canvas, and any progress made on the networked canvas is not carried over. That is a limitation, but it is better than a stuck screen. Callers are unaffected: `PlayerPrefabName`, `OfflineCanvas`, `ConnectionFailedPanel`, `audio`, the static flags and `BackToMainMenuClick` keep their names and meaning. The file header comment currently says that every connection failure hides the canvases, so it needs updating to describe the new split.

Two examples show the difference. In a single-player game whose connection drops, the canvas is hidden and the panel shown today. With the change, the log reads "Disconnected from Photon; the local quiz keeps running." and the quiz stays on screen. In a two-person room where the opponent leaves, nothing happens today. With the change, the remaining count is 1, `networkedQuiz` becomes false, the networked canvases are hidden, an offline canvas appears, and "MultiPlayer Opponent Left" is logged. In a three-person room where one player leaves, the remaining count is 2, so the networked quiz continues as before.

Tests should pin down each of these cases. A local quiz that receives `OnDisconnectedFromPhoton` or `OnFailedToConnectToPhoton` must leave `ConnectionFailedPanel` inactive. A networked quiz that receives either callback must activate the panel. A departure from a two-player networked quiz must produce exactly one new offline canvas, and a second departure or a later disconnect must leave it visible. Existing tests that set `MultiPlayerActivate` to false and expect the failure panel after a disconnect would now fail. That still has to be checked, because the panel no longer appears for a local quiz.

@@ -2,8 +2,10 @@
  * Sets up the quiz screen when the scene wakes. It picks either a local offline canvas or a
  * networked player object, depending on multiplayer mode and player count, and logs the choice to
  * analytics. PlayerName scripts on the spawned player objects read and write the static join and
- * canvas flags that this class resets. On a connection failure or a disconnection, it hides every
- * canvas-tagged object and shows a failure panel. A button handler returns to the main menu.
+ * canvas flags that this class resets. A quiz on the local canvas keeps running through a connection
+ * failure or a disconnection. A networked quiz hides every canvas-tagged object and shows a failure
+ * panel instead. If the last opponent leaves a networked quiz, it falls back to the local canvas. A
+ * button handler returns to the main menu.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     public AudioSource audio;
     public AudioClip BriefCaseSound;
     public GoogleAnalyticsV4 googleAnalytics;
+    /// <summary>
+    /// True while the quiz runs on a networked Player object rather than the local offline canvas.
+    /// Only such a quiz reacts to connection loss or to the opponent leaving.
+    /// </summary>
+    private bool networkedQuiz;
 
     void Awake()
     {
@@ -44,12 +51,12 @@
             // canvas. With two or more players, a networked Player object is spawned instead.
             if (AllPlayers.Length == 1)
             {
-                Instantiate(OfflineCanvas, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                googleAnalytics.LogScreen("MultiPlayer with single person");
+                StartLocalQuiz("MultiPlayer with single person");
             }
             if (AllPlayers.Length > 1)
             {
                 PhotonNetwork.Instantiate("Player", transform.position, transform.rotation, 0);
+                networkedQuiz = true;
                 googleAnalytics.LogScreen("MultiPlayer With Two Persons");
             }
 
@@ -57,10 +64,16 @@
         }
         if (!MultiPlayerActivate)
         {
-            Instantiate(OfflineCanvas, this.gameObject.transform.position, this.gameObject.transform.rotation);
-            googleAnalytics.LogScreen("Single Player During Quiz");
+            StartLocalQuiz("Single Player During Quiz");
         }
     }
+    // Runs the quiz on a local, non-networked canvas and records the screen in analytics.
+    void StartLocalQuiz(string screenName)
+    {
+        Instantiate(OfflineCanvas, this.gameObject.transform.position, this.gameObject.transform.rotation);
+        googleAnalytics.LogScreen(screenName);
+    }
+
     void Start ()
     {
         
@@ -73,8 +86,74 @@
 
     void OnFailedToConnectToPhoton()
     {
+        // A quiz on the local canvas does not need the connection, so it keeps running.
+        if (!networkedQuiz)
+        {
+            Debug.Log("Failed to connect to Photon; the local quiz keeps running.");
+            return;
+        }
 
+        ShowConnectionFailure();
+    }
+
+    void OnDisconnectedFromPhoton()
+    {
+        if (!networkedQuiz)
+        {
+            Debug.Log("Disconnected from Photon; the local quiz keeps running.");
+            return;
+        }
+
+        ShowConnectionFailure();
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        // Only a networked quiz depends on the other players. After a fall-back the quiz is local,
+        // so later departures change nothing.
+        if (!networkedQuiz)
+        {
+            return;
+        }
+
+        // Count everyone still in the room except the player who left, whether or not the list
+        // still holds that player.
+        int remainingPlayers = 0;
+        PhotonPlayer[] AllPlayers = PhotonNetwork.playerList;
+        for (int i = 0; i < AllPlayers.Length; i++)
+        {
+            if (AllPlayers[i].ID != otherPlayer.ID)
+            {
+                remainingPlayers++;
+            }
+        }
+        if (remainingPlayers > 1)
+        {
+            return;
+        }
+
+        // The last opponent is gone, so the remaining player continues on the local canvas.
+        networkedQuiz = false;
+        HideAllCanvases();
+        StartLocalQuiz("MultiPlayer Opponent Left");
+    }
+
+    [PunRPC]
+    public void InstantiateCanvas()
+    {
+        PhotonNetwork.Instantiate(PlayerPrefabName, transform.position, transform.rotation, 0);
         
+    }
+    
+
+    void ShowConnectionFailure()
+    {
+        HideAllCanvases();
+        ConnectionFailedPanel.SetActive(true);
+    }
+
+    void HideAllCanvases()
+    {
         GameObject[] AllCanvases;
         // FindGameObjectsWithTag returns only active objects, so canvases that are already hidden
         // are skipped.
@@ -84,33 +163,7 @@
 
             AllCanvases[i].SetActive(false);
         }
-
-        ConnectionFailedPanel.SetActive(true);
-
     }
-
-    void OnDisconnectedFromPhoton()
-    {
-        
-        GameObject[] AllCanvases;
-        AllCanvases = GameObject.FindGameObjectsWithTag("Canvas");
-        for (int i = 0; i < AllCanvases.Length; i++)
-        {
-
-            AllCanvases[i].SetActive(false);
-        }
-
-        ConnectionFailedPanel.SetActive(true);
-
-    }
-
-    [PunRPC]
-    public void InstantiateCanvas()
-    {
-        PhotonNetwork.Instantiate(PlayerPrefabName, transform.position, transform.rotation, 0);
-        
-    }
-    
 
     void OnGUI()
     {
